When the user lets go of a dragged position viewer, the timeline sometimes stays where it is, and nothing says why. Releases that do move it also leave no record of the target percent, even when that number is unusable. Each captured release should leave one diagnostic message giving the target position or the reason for not moving. Dragging itself must behave as it does now.

The release handler calls MoveToPosition only after several nested conditions hold: the DataContext is a PositionViewerVM with MovingBlocked false, SelectedImage is either -1 or half of Images.Count, the mouse capture is within the viewer, and a TimeLineVM is found. None of these has an else branch, so every failure looks identical from outside: the drag ends and the timeline does not move. A blocked viewer, a selected side image and a wrongly wired DataContext cannot be told apart without a debugger.

The successful path has its own blind spot. The percent is 100 divided by the ActualWidth of RelatedWidthRectangle, multiplied by leftPosition. These are doubles, so a width of 0 does not throw; it gives an infinity, or NaN when leftPosition is 0 as well, and that value goes straight into MoveToPosition. I want this case to stand out as a warning that carries the width. I still pass the value on unchanged, because rejecting it would be a change of behaviour and not a diagnostic. The message is written before the call, so the number is already recorded if MoveToPosition fails on it.

I attach the messages to the existing branches and do not work out a reason in a separate check up front, since a second copy of the conditions could drift away from the real ones. Both the condition and a message need the middle index, so I compute it once and use it in both. Trace from the standard library is enough here and needs no logger passed into the behavior. Ordinary outcomes, including a blocked viewer or a side image, are information; a missing TimeLineVM or a non-finite percent is a warning, because those point to a wiring or layout fault.

Noise matters too. The release handler can also run when no drag has captured the mouse, and such a release should stay silent, so the new refusal branches ask for IsMouseCaptureWithin first. A plain click that does take the capture still produces a message, which is right, because it reaches MoveToPosition as well. I leave mouse move out of this, as a message per movement would bury the one that matters.

Take a width of 400 and a leftPosition of 100: the timeline gets 25 today with no trace, and afterwards it gets the same 25 with an information message. With width 0 and the same leftPosition, it gets positive infinity both before and after, but now a warning names the width. With nine images and SelectedImage 2, the release is silently ignored today; afterwards it is still ignored, and the message gives 2 and the middle index 4. A test with a trace listener should pin down one message per captured release, none for an uncaptured one, and unchanged arguments to MoveToPosition.

@@ -9,6 +9,7 @@
  * offset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -147,7 +148,8 @@
                 // selected (index Count/2, e.g. 4 of 9), moves the timeline.
                 if (AssociatedObject.DataContext is PositionViewerVM posVM && posVM.MovingBlocked == false)
                 {
-                    if (posVM.SelectedImage == posVM.Images.Count / 2 || posVM.SelectedImage == -1)
+                    int middleImage = posVM.Images.Count / 2;
+                    if (posVM.SelectedImage == middleImage || posVM.SelectedImage == -1)
                     {
                         if (AssociatedObject.IsMouseCaptureWithin)
                         {
@@ -167,11 +169,35 @@
                                 
                                 var newPos = ((100 / RelatedWidthRectangle.ActualWidth) * leftPosition);
                                 
+                                // A base line without width makes the percent infinite or NaN; it is
+                                // reported here but still passed on.
+                                if (double.IsNaN(newPos) || double.IsInfinity(newPos))
+                                {
+                                    Trace.TraceWarning("PositionViewer drag: target position {0} is not finite, base line width is {1}.", newPos, RelatedWidthRectangle.ActualWidth);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("PositionViewer drag: moving timeline to {0} %, offset {1} px, InnerPosition {2}.", newPos, this.transform.X, posVM.InnerPosition);
+                                }
+
                                 //new position or selected middle image or no selected image
                                 tlVM.MoveToPosition(newPos);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("PositionViewer drag: timeline not moved, no parent panel with a TimeLineVM as DataContext.");
+                            }
                         }
                     }
+                    else if (AssociatedObject.IsMouseCaptureWithin)
+                    {
+                        Trace.TraceInformation("PositionViewer drag: timeline not moved, SelectedImage {0} is neither -1 nor the middle index {1}.", posVM.SelectedImage, middleImage);
+                    }
+                }
+                else if (AssociatedObject.IsMouseCaptureWithin)
+                {
+                    Trace.TraceInformation("PositionViewer drag: timeline not moved, {0}.",
+                        AssociatedObject.DataContext is PositionViewerVM ? "MovingBlocked is set" : "DataContext is not a PositionViewerVM");
                 }
 
                 // Runs on every release, even when the timeline is not moved, so the viewer snaps
